Characters have no voice for the title screen, so a title call cannot be played or tried out in the sound test. Add a title-call voice type that streams like the other non-battle voices, without shifting the values of existing voice types.

The enum lists 27 voice types. Each carries a sound-test label and CueName and CueSheetName strings that repeat the member name. It also carries a Streaming flag, which is false for None and the battle members and true for every result, home and event member. None of them covers a voice that belongs to no battle, result, home screen or seasonal event. A character calling out the game title on the title screen is the obvious gap, and there is no value a caller could pass to the voice player for it.

The new member has to go at the end, after Event_EndOfYear. The header notes that the values run 0 to 26 in declaration order and that inserting a member renumbers every later one. Saved settings or master data probably store these as integers, so placing the title call near the home voices would silently shift Home_Morning and everything after it. Appending keeps Battle_Attack at 1, the value enemies pass when they play their attack voice, and every other existing value unchanged. I follow the file's own rule for cue strings: CueName and CueSheetName both equal the member name, Title_Call. Streaming is true, because the type summary keeps memory for battle voices that must play at once and streams all other voices, and a title call is not time-critical.

The header comment's counts become wrong, so I update them to 28 members, nineteen streaming members and values 0 to 27, and I add that new members go at the end. The comment on Gacha_Result says every member from there to the end streams, and that stays true. The comment on the event block says the event members end with Event_EndOfYear, and that also stays true. The CGV and CV cue sheets named with the Title_Call suffix still have to be checked in the audio data. The sound test probably builds its buttons from the enum, so it would gain a button labelled タイトルコール.

Today no value 27 exists, and Event_EndOfYear at 26 is the last member. Afterwards Event_EndOfYear is still 26 and Title_Call is 27, with CueName "Title_Call" and Streaming true. A test should pin those values and check that (int)Battle_Attack is still 1 and (int)Home_Morning is still 12.

@@ -1,9 +1,9 @@
 /*
  * Tags each character voice type with four values: an unkeyed label, CueName, CueSheetName and
- * Streaming. For all 27 members, CueName and CueSheetName repeat the member name exactly, odd
+ * Streaming. For all 28 members, CueName and CueSheetName repeat the member name exactly, odd
  * spellings included. Streaming is false for None and the eight Battle_ members, and true for the
- * eighteen result, home and event members after them. The members take the values 0 to 26 in
- * declaration order, so inserting one renumbers every later member.
+ * nineteen result, home, event and title members after them. The members take the values 0 to 27
+ * in declaration order, so inserting one renumbers every later member; new members go at the end.
  */
 using System;
 
@@ -105,5 +105,11 @@
         Event_Cristmas,
         [EnumValue("イベント：年末"), EnumValue("CueName", "Event_EndOfYear"), EnumValue("CueSheetName", "Event_EndOfYear"), EnumValue("Streaming", true)]
         Event_EndOfYear,
+        /// <summary>
+        /// Played on the title screen. It sits after the event members so that every earlier
+        /// member keeps its value; like them it streams.
+        /// </summary>
+        [EnumValue("タイトルコール"), EnumValue("CueName", "Title_Call"), EnumValue("CueSheetName", "Title_Call"), EnumValue("Streaming", true)]
+        Title_Call,
     }
 }
